Today the chapter-changing indicator is shown whenever at least one tracking effect subscribes to it, and nothing else has a say. Code that needs a clear screen for a while, such as a full-screen menu or a screen capture, has no way to hold the indicator back without interfering with the subscribers. Let any number of independent callers keep it hidden for as long as each needs, and let them ask whether it is being held back. When the last one lets go, the indicator should appear again if tracking effects still want it. Without such callers, nothing changes.

The indicator's visibility hangs on a single quantity, the number of entries in subscribers. AddSubscriber calls Show when the count reaches one, RemoveSubscriber calls Hide when it drops to zero, and Init picks its starting state from whether the count is above zero. That is a clean rule for the effects that want the indicator, but it leaves no room for anyone with a reason to keep it off the screen.

Suppose a menu opens while a chapter change is running. With one tracking effect subscribed, the indicator is up, and the menu has only poor choices. It could call RemoveSubscriber with somebody else's effect, which loses the information that the effect still wants the indicator, and the owner's own later removal then does nothing. Or it could call Init with a null effect, which leaves the class with no effect to bring back afterwards. Neither is a way of saying "not now".

What is missing is a second, opposite kind of registration, so I give the class blockers alongside subscribers. The rule becomes: shown when there is at least one subscriber and no blocker. The subscriber set keeps recording who wants the indicator even while it is held back, and that is what lets it return on its own when the last blocker leaves.

A plain on/off switch would be shorter, but it breaks as soon as two callers overlap. If a menu switches the indicator off, a capture does the same, and the capture finishes first by switching it on, the menu gets the indicator over it. A bare counter handles the overlap but goes wrong when one caller registers twice or releases twice. The class already solves this for subscribers with a HashSet, whose Add and Remove report whether anything really changed, so I use the same structure for blockers.

The element type needs a choice. Subscribers are TrackingEffectBase, but a menu or a capture helper is probably not a tracking effect, and asking for one would defeat the purpose. I take object, so any caller can pass itself or a private token. The price is that the set holds a strong reference until the caller releases it, and a forgotten release keeps the indicator hidden for good. The documentation comment should say plainly that every blocker has to be removed again.

Hide should only run on a real change from shown to hidden. AddBlocker therefore calls it only when the added blocker is the first and there is a subscriber. With no subscriber the indicator is already hidden, and a second blocker finds it hidden too. RemoveSubscriber needs the matching condition: if the last subscriber leaves while a blocker is present, the first blocker has already hidden the indicator, so a second Hide would deactivate the effect again. I do not want to depend on DeActivate being harmless when repeated, so the call is skipped.

Show follows the same reasoning from the other side. AddSubscriber still reacts only to the first subscriber, but now also requires that nothing is blocking. If a first subscriber arrives while blocked, the chance to show is not lost, because RemoveBlocker looks at the subscriber count once the last blocker has gone and calls Show if it is above zero. A second subscriber arriving after that has nothing to do, since the indicator is already up.

Init needs care because it installs an effect at any moment, including while subscribers exist. Under the present lines, one subscriber is enough for the newly given effect to be shown at once, which would punch through a blocker. With the combined condition, a blocked Init falls to the other branch and sets the effect inactive, to be shown when the blockers are gone. I do not clear the blockers in Init: replacing the effect says nothing about whether the menu is still open, and the subscribers are carried across in the same way.

Take two sequences. First, subscriber A is added, then a menu M wants a clear screen, then A leaves. Today M cannot take part, so the indicator goes shown, shown, hidden. With blockers it goes shown, hidden, hidden, and M's release changes nothing because the count is zero. Second, M blocks, A subscribes, M releases. Today A's arrival takes the count from 0 to 1 and shows the indicator immediately. With the new condition it stays hidden at that point and appears when M lets go.

Existing callers are unaffected as long as nobody blocks. With an empty blocker set IsBlocked is false, every added condition is satisfied, and AddSubscriber, RemoveSubscriber and Init choose exactly the branches they choose now. TrackingEffect keeps calling the two subscriber methods with itself, and the transition controller keeps reading MilliSecondDelay for its delayed call. The tests fetch the private field effect through reflection, so that name has to stay as it is.

I also expose IsBlocked as a read-only property. The methods need the check themselves, and a caller that finds the indicator absent during a chapter change can tell deliberate suppression from nobody wanting it. Some comments need mending with the rule: the class summary, the summary of AddSubscriber, the remarks in Init, and the summary of Hide, which speaks of keeping the effect for the next chapter change although it may now return during the same one.

Tests should pin the transitions rather than the sets. The useful cases are: blocking while shown hides the effect; releasing with a subscriber left shows it; releasing with none left leaves it hidden; two blockers need two releases; adding the same blocker twice needs only one; and an Init during a block keeps the given effect inactive until release. Because the state is static, each test has to remove its blockers afterwards, or later ones would find the indicator held back.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The one on screen effect shown while a chapter is changing.  Tracking effects subscribe to it while they
     /// want it shown; it is shown while it has at least one subscriber and hidden once the last one leaves.
+    /// Other code can hold it back by adding a blocker: it stays hidden while there is at least one blocker, and
+    /// is shown again when the last blocker leaves and there are still subscribers.
     /// </summary>
     public static class ChapterChangingIndicator
     {
@@ -26,9 +28,25 @@
         /// Tracking effects that want the indicator shown
         /// </summary>
         private static readonly HashSet<TrackingEffectBase> subscribers = new HashSet<TrackingEffectBase>();
+
+        /// <summary>
+        /// Objects that hold the indicator back, whatever the subscribers ask for
+        /// </summary>
+        private static readonly HashSet<object> blockers = new HashSet<object>();
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// Gets a value indicating whether at least one blocker holds the indicator back
+        /// </summary>
+        public static bool IsBlocked
+        {
+            get
+            {
+                return blockers.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the delay, in milliseconds, a chapter change waits before it asks for the indicator
@@ -60,25 +78,26 @@
             ChapterChangingIndicator.effect = effect;
             ChapterChangingIndicator.milliSecondDelay = milliSecondDelay;
 
-            // start in the state the subscribers ask for
-            if (subscribers.Count > 0)
+            // start in the state the subscribers ask for, unless a blocker holds the indicator back
+            if (subscribers.Count > 0 && !IsBlocked)
             {
                 Show();
             }
             else if (effect != null)
             {
-                // hidden until a subscriber asks for it
+                // hidden until a subscriber asks for it and no blocker is left
                 effect.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Adds a subscriber; the first one shows the indicator
+        /// Adds a subscriber; the first one shows the indicator.  While the indicator is blocked the subscriber
+        /// is only remembered, and the indicator is shown once the last blocker leaves.
         /// </summary>
         /// <param name="subscriber">tracking effect that wants the indicator shown</param>
         public static void AddSubscriber(TrackingEffectBase subscriber)
         {
-            if (subscriber != null && subscribers.Add(subscriber) && subscribers.Count == 1)
+            if (subscriber != null && subscribers.Add(subscriber) && subscribers.Count == 1 && !IsBlocked)
             {
                 Show();
             }
@@ -90,9 +109,36 @@
         /// <param name="subscriber">tracking effect that no longer wants the indicator</param>
         public static void RemoveSubscriber(TrackingEffectBase subscriber)
         {
-            if (subscriber != null && subscribers.Remove(subscriber) && subscribers.Count == 0)
+            // a blocked indicator is hidden already
+            if (subscriber != null && subscribers.Remove(subscriber) && subscribers.Count == 0 && !IsBlocked)
             {
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// Adds a blocker; the first one hides the indicator if it is shown.  Subscribers are kept.
+        /// Every blocker has to be removed again with RemoveBlocker, otherwise the indicator stays hidden.
+        /// </summary>
+        /// <param name="blocker">object that wants the indicator held back, usually the caller itself</param>
+        public static void AddBlocker(object blocker)
+        {
+            // without subscribers the indicator is hidden already
+            if (blocker != null && blockers.Add(blocker) && blockers.Count == 1 && subscribers.Count > 0)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Removes a blocker; when none is left the indicator is shown if there are still subscribers
+        /// </summary>
+        /// <param name="blocker">object that no longer holds the indicator back</param>
+        public static void RemoveBlocker(object blocker)
+        {
+            if (blocker != null && blockers.Remove(blocker) && !IsBlocked && subscribers.Count > 0)
+            {
+                Show();
             }
         }
 
@@ -109,7 +155,7 @@
         }
 
         /// <summary>
-        /// Hides the indicator effect, keeping it for the next chapter change
+        /// Hides the indicator effect, keeping it for the next time it is shown
         /// </summary>
         private static void Hide()
         {
